When a footing type is chosen, the width and length combos simply take the first two parameter names in the list, even when the type has parameters plainly called Width and Length. Those should be preselected, in English or Spanish, so users need not correct both each time.

Once the parameter names are loaded, the present code sets CmbWidthParam to index 0 and CmbLengthParam to Math.Min(1, parametros.Count - 1). That is a choice by position only. For a type whose names arrive as [Foundation Thickness, Length, Width], the width combo shows Foundation Thickness and the length combo shows Length. The user has to notice this and fix it by hand, and an unnoticed wrong pick probably ends up writing a footing's width into its thickness when types are sized automatically.

I want the names to decide when they can. Two short lists hold the usual words: Width, Ancho and Anchura for one side, Length, Largo and Longitud for the other. The comparison covers the whole name and ignores case. Matching on part of a name would be looser, but it would also accept something like Pedestal Width, which is a different dimension, so I prefer whole names. With the list above, width now lands on index 2 and length on index 1. A list such as [largo, ancho] gives width index 1 and length index 0, where today the two are swapped.

The awkward case is a half match. With [B, Width, C], taking Width by name and leaving length on its positional default would put both combos on index 1. So I use the names only when both sides are found, and otherwise keep the positions of today: B and Width here, A and B for [A, B, C], and the single name in both combos when there is only one. The two word lists share no word, so a full match can never point both combos at the same entry.

An empty list still selects nothing, because the Count check stays around the whole choice. The window is opened with a UIDocument and an import, and that does not change. A test should pin down the reordered list, the Spanish names in mixed case, the half match and the single name. How remembered parameter picks interact with the new defaults still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<FamilySymbol> _foots = new();
         private List<Level> _levels = new();
+
+        /// <summary>
+        /// Usual English and Spanish names of the plan dimensions. The two lists share no name.
+        /// </summary>
+        private static readonly string[] NombresAncho = { "Width", "Ancho", "Anchura" };
+        private static readonly string[] NombresLargo = { "Length", "Largo", "Longitud" };
 
         public FootingCADWindow(UIDocument uidoc, ImportInstance import)
         {
@@ -69,10 +75,16 @@
             CmbLengthParam.ItemsSource = parametros;
             if (parametros.Count > 0)
             {
-                CmbWidthParam.SelectedIndex = 0;
-                // Both combos share one list. Width takes the first name and length the second,
-                // e.g. [A, B, C] gives A and B; with a single name, both point at it.
-                CmbLengthParam.SelectedIndex = Math.Min(1, parametros.Count - 1);
+                int Indice(string[] nombres) =>
+                    parametros.ToList().FindIndex(p => nombres.Contains(p, StringComparer.OrdinalIgnoreCase));
+                int ancho = Indice(NombresAncho), largo = Indice(NombresLargo);
+                // Both combos share one list. Known names are used only when both are found, so a
+                // half match cannot leave the two combos on the same entry. Otherwise width takes
+                // the first name and length the second, e.g. [A, B, C] gives A and B; with a
+                // single name, both point at it.
+                bool porNombre = ancho >= 0 && largo >= 0;
+                CmbWidthParam.SelectedIndex = porNombre ? ancho : 0;
+                CmbLengthParam.SelectedIndex = porNombre ? largo : Math.Min(1, parametros.Count - 1);
             }
         }
 
